A camera object reports which stream number is used for live viewing and hands out stream settings by number, but it cannot say which settings belong to live view. Combining the two by hand throws when the camera has no such stream. Callers should be able to get the live stream's settings directly, with null when there are none, and to check whether a stream number has settings. Existing lookups must behave as before.

Today LiveStreamNumber simply returns the liveStream field, and VideoStreamSettings returns streamSettings[index - 1] without any check. The two share a 1-based numbering, so the obvious way to find the live stream's settings is to pass one into the other. Nothing ties the live number to the array, though. The number may be 2 on a camera that has one stream, or 0 when an unlisted enum value was set, and the array may be null. RecordingSettingsModel does construct cameras from channel data with null for the streams and then sets a live stream number on them, so the last case is a normal state and not a corrupt object.

I want the camera to answer the question itself, since it holds both halves. A LiveStreamSettings property returns the matching IVideoStream, or null when the live number points at nothing. Beside VideoStreamSettings I put HasVideoStreamSettings, which carries the range check in the same 1-based terms as the lookup it accompanies. The property uses both, so the offset by one stays in a single place.

I considered making VideoStreamSettings itself return null for a bad index, but its comment promises an IndexOutOfRangeException and callers may depend on that. I also decided against clamping the live number to the streams that exist, or falling back to the first stream: that would quietly present the wrong settings as the live ones and hide a configuration mismatch. Null says plainly that there are no settings for the chosen stream, and LiveStreamNumber still tells which one was chosen.

Take a camera with one stream and live number 2. At present VideoStreamSettings(2) reads element 1 of a one-element array and throws IndexOutOfRangeException; LiveStreamSettings gives null, because 2 is above the length of 1. With three streams and live number 3, VideoStreamSettings(3) returns element 2, and LiveStreamSettings returns that same object. With a null array the present lookup throws NullReferenceException, while the new property gives null. LiveStreamNumber is virtual and NvrCameraData derives from this class, so the property goes through LiveStreamNumber and not the field; a derived class that overrides the number then gets settings to match. I read it once into a local so that the check and the lookup use the same value.

Tests should pin down a live number inside the range, one above the count, the value 0 and a null array, plus a small subclass overriding LiveStreamNumber to show that the override is honoured. They should also confirm that VideoStreamSettings still throws for an index of 0. Both members are additions on the concrete class only. Code that holds the camera through IVcsCameraData will not reach them until that interface is extended, which I leave alone because other implementations probably exist and would have to follow.

@@ -89,6 +89,16 @@
         {
             return streamSettings[index - 1];
         }
+
+        /// <summary>
+        /// True when VideoStreamSettings can be called with this 1-based index. Always false for a
+        /// camera without a settings array.
+        /// </summary>
+        public bool HasVideoStreamSettings(int index)
+        {
+            return streamSettings != null && index >= 1 && index <= streamSettings.Length;
+        }
+
         /// <summary>
         /// Returns null when no recording is stored for the schedule's Guid.
         /// </summary>
@@ -125,9 +135,28 @@
             return;
         }
 
+        /// <summary>
+        /// 1-based number of the stream used for live view. It is not checked against the stream
+        /// settings, so it may name a stream that has none.
+        /// </summary>
         public virtual int LiveStreamNumber {
             get {
                 return liveStream;
+            }
+        }
+
+        /// <summary>
+        /// Settings of the stream that LiveStreamNumber names, or null when the camera has no
+        /// settings for that number.
+        /// </summary>
+        public ObjectRepository.Packages.Vms.IVideoStream LiveStreamSettings {
+            get {
+                // Read once through the virtual property, so an overridden number is respected.
+                int number = LiveStreamNumber;
+                if (!HasVideoStreamSettings(number)) {
+                    return null;
+                }
+                return VideoStreamSettings(number);
             }
         }
 
